The enumerators over the thread-safe dictionary, its keys and its values cannot be rewound: Reset throws NotImplementedException in all three. Code that needs two passes has to dispose the enumerator and get another one, which gives the lock up in between and lets another thread change the contents between passes. Reset should work on all three. It should go back to before the first element, keep the lock the enumerator already holds, and show the contents as they are at that moment. Everything else about enumerating should stay as it is, and the comments should say what Reset now does.

All three enumerators implement IEnumerator, and all three answer Reset with NotImplementedException. The entry enumerator even documents this, saying that a restart needs a new enumerator. For an ordinary collection that would be a tolerable gap, since many enumerators refuse to rewind and getting a fresh one costs almost nothing.

Here the advice costs more than it seems to. Each of these enumerators takes the dictionary's lock in its constructor and holds it until it is disposed. Following the comment means disposing the first enumerator and building a second, and the lock is free for a moment in between. A caller that counts on the first pass and fills something on the second can then find the two passes disagreeing. Reset is the one member that can start over without letting go of the lock, so it is the natural place to close the gap.

A caller could wrap both passes in an outer Acquire on the dictionary, and that remains a valid pattern. But it only helps code that has the dictionary in hand. Code that was handed just an IEnumerator has no route to the lock, and for it Reset is the only tool. At least one caller in the program keeps an enumerator over the keys in a field, so enumerators that outlive a single foreach are a real use here.

The cause is simply that the enumerators keep too little. Each holds a lock token and the inner enumerator, but not the thing the inner enumerator came from. The constructor uses its argument and forgets it, so by the time Reset is called there is nothing to start again from. I therefore keep a reference to the source in a field called _source: the dictionary for entries, and the wrapped key or value collection for the two views.

The tempting shortcut is to leave the fields alone and forward the call with a cast, something like calling Reset on the inner enumerator through IEnumerator. That compiles and does nothing useful. The inner enumerators are structs that implement Reset explicitly, so the cast boxes a copy, the copy is rewound, and the field carries on from where it was. The failure would be silent, which is worse than the exception thrown today. Replacing the field with a new inner enumerator avoids this, and I put a comment at the entry enumerator so that nobody simplifies it back.

For entries there is a second trap. TSDictionary hides GetEnumerator with its own version, and calling that one would build another locking enumerator. The constructor already casts to the base type for this reason. I type the _source field as Dictionary<K, V>, so both the constructor and Reset bind to the base method through the field's static type. The cast then becomes an assignment, and the existing comment is reworded to describe the base-typed field instead.

Take a dictionary holding a = 1 and b = 2. Over its keys, MoveNext returns true, true and then false. Calling Reset at that point throws NotImplementedException today, and so does calling it halfway through. With the new code Reset returns normally, the next MoveNext returns true, and Current is the same first key as before, because nothing has changed and the inner enumerator walks the same storage. The lock token is not touched at any step of this, so it is still the one taken in the constructor.

Now suppose the thread holding the lock adds c = 3 between passes, which should be possible provided the lock is re-entrant; that still has to be checked in Locker. An inner enumerator that started before the addition refuses its next MoveNext with InvalidOperationException, as Dictionary does on the older frameworks and still does for additions on newer ones. After Reset, the replacement starts from the present contents and yields three elements. The library's own Reset would throw in this situation. I prefer the fresh start, because the caller has explicitly asked to begin again and no other thread should be able to slip in, and the comment states it so it is not a surprise.

Small cases fall out without extra code. On an empty dictionary, Reset followed by MoveNext gives false. Reset before the first MoveNext changes nothing that can be observed. Between Reset and the next MoveNext, Current returns the default value, just as it does on a newly built enumerator, since it reads straight from the inner one. I dispose the old inner enumerator before replacing it; for these library structs that has no effect, but it keeps the pairing honest.

Calling Reset after Dispose is a misuse, because the lock token has been released by then and the new pass would run unprotected. MoveNext has no check for that either, and inventing a disposed state only for Reset would be lopsided. I state the rule in the comments instead. The wrappers are also structs themselves, so Reset on a copied local rewinds that copy alone, which is already how MoveNext behaves.

The only difference an existing caller can notice is that Reset stops throwing. Constructor parameters, the order in which elements come out, and the moment at which the lock is taken are all unchanged, and each enumerator grows by one reference. I also extend the comment on the dictionary's GetEnumerator, because that is where someone driving an enumerator by hand looks for the rules about the lock.

A test should run each of the three enumerators to the end, call Reset, and check that the second pass gives the same sequence as the first. It should do the same from the middle of a pass and on an empty dictionary. The check that matters most is the lock: a second thread trying to add an entry must still be waiting after Reset, and must get through once the enumerator is disposed. That one separates a real rewind from a hidden release and reacquire.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The enumerator holds the lock from creation until Dispose; foreach disposes it, but a
-        /// caller driving it by hand must call Dispose or the lock stays taken.
+        /// caller driving it by hand must call Dispose or the lock stays taken. Its Reset starts
+        /// another pass without giving the lock up in between.
         /// </summary>
         public new TSEnumerator GetEnumerator() { return new TSEnumerator(this); }
         public new Boolean Remove(K key) { using (_locker.Acquire(Label)) { return base.Remove(key); } }
@@ -99,12 +100,17 @@
         {
             Dictionary<K, V>.Enumerator _enumerator;
             IDisposable _locker;
+            /// <summary>
+            /// The enumerated dictionary, kept so Reset can start the inner enumerator over.
+            /// </summary>
+            Dictionary<K, V> _source;
 
             public TSEnumerator(TSDictionary<K, V> dictionary) {
                 _locker = dictionary.Acquire();
-                // The cast reaches the base GetEnumerator; the hidden one would build another
-                // TSEnumerator and acquire the lock a second time.
-                _enumerator = ((Dictionary<K, V>)dictionary).GetEnumerator();
+                // The base-typed field reaches the base GetEnumerator; the hidden one would build
+                // another TSEnumerator and acquire the lock a second time.
+                _source = dictionary;
+                _enumerator = _source.GetEnumerator();
             }
 
             public KeyValuePair<K, V> Current { get { return this._enumerator.Current; } }
@@ -117,9 +123,17 @@
                 return _enumerator.MoveNext();
             }
             /// <summary>
-            /// Reset always throws, so a restart needs a new enumerator.
-            /// </summary>
-            public void Reset() { throw new NotImplementedException(); }
+            /// Goes back to before the first entry while keeping the lock taken in the
+            /// constructor, so two passes can run without releasing it. The new pass sees the
+            /// entries as they are now, including changes made since the last pass began. Call it
+            /// only before Dispose; afterwards the lock is no longer held.
+            /// </summary>
+            public void Reset() {
+                // Replace the field rather than call Reset through IEnumerator: that would box a
+                // copy of the inner struct and rewind only the copy.
+                _enumerator.Dispose();
+                _enumerator = _source.GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -173,7 +187,12 @@
             {
                 IDisposable _locker;
                 Dictionary<K, V>.KeyCollection.Enumerator _enumerator;
+                /// <summary>
+                /// The wrapped keys, kept so Reset can start the inner enumerator over.
+                /// </summary>
+                Dictionary<K, V>.KeyCollection _source;
                 internal TSEnumerator(Dictionary<K, V>.KeyCollection collection, TSDictionary<K, V> dictionary) {
+                    _source = collection;
                     // Each key enumerator takes its own lock token and holds it until disposed.
                     _locker = dictionary.Acquire();
                     _enumerator = collection.GetEnumerator();
@@ -185,7 +204,14 @@
                     _enumerator.Dispose();
                 }
                 public Boolean MoveNext() { return _enumerator.MoveNext(); }
-                public void Reset() { throw new NotImplementedException(); }
+                /// <summary>
+                /// Goes back to before the first key under the lock already held, and sees the
+                /// keys as they are now. Call it only before Dispose.
+                /// </summary>
+                public void Reset() {
+                    _enumerator.Dispose();
+                    _enumerator = _source.GetEnumerator();
+                }
             }
         }
 
@@ -230,10 +256,15 @@
                 IDisposable _locker;
                 Dictionary<K, V>.ValueCollection.Enumerator _enumerator;
                 /// <summary>
+                /// The wrapped values, kept so Reset can start the inner enumerator over.
+                /// </summary>
+                Dictionary<K, V>.ValueCollection _source;
+                /// <summary>
                 /// Takes the lock before the inner enumerator is created and holds it until
                 /// Dispose.
                 /// </summary>
                 internal Enumerator(Dictionary<K, V>.ValueCollection collection, TSDictionary<K, V> dictionary) {
+                    _source = collection;
                     _locker = dictionary.Acquire();
                     _enumerator = collection.GetEnumerator();
                 }
@@ -244,7 +275,14 @@
                     _enumerator.Dispose();
                 }
                 public Boolean MoveNext() { return _enumerator.MoveNext(); }
-                public void Reset() { throw new NotImplementedException(); }
+                /// <summary>
+                /// Goes back to before the first value under the lock already held, and sees the
+                /// values as they are now. Call it only before Dispose.
+                /// </summary>
+                public void Reset() {
+                    _enumerator.Dispose();
+                    _enumerator = _source.GetEnumerator();
+                }
             }
         }
     }
